When an image retry is refused, the message can mislead. If the requests shared by a step's images are used up, an image with only one attempt is still told that it has reached its own attempt limit. A user may also have to confirm a possible duplicate, or describe a change, before learning that no retry was possible.

A refusal should name the limit that is really spent, and do so before asking for anything. When confirmation or a description is still needed, the message should also say how many retries remain. The limits themselves stay the same.

RequestMixedImageAsync guards a retry with three checks in a row. The first refuses an image whose Status is "requesting" or "uncertain" unless the user has acknowledged a possible duplicate. The second refuses a "ready" image when the feedback is blank. Only the third looks at the limits, with image.Attempts >= 5 || mixed.AuthorizedRequests >= 20, and it has one sentence for both halves: "This image has reached its attempt limit."

That sentence is true for the left half only. Attempts belongs to the image, while AuthorizedRequests sits on the checkpoint and is shared by every image in it. Someone refused because of the shared count reads that this one image is worn out, and the natural next move is to try a neighbouring image, which is refused with the same wrong explanation.

The order of the checks is the second half of the problem. The duplicate check tells the user to go and look at the earlier request, then confirm. The feedback check tells the user to write down what should change. Both ask for work, and neither knows whether the retry can succeed afterwards. When a limit is already spent, the work is wasted, and the code has the numbers to say so from the moment it finds the image.

Two inputs show it. Take a "ready" image with Attempts at 1, AuthorizedRequests at 20 and the feedback "warmer light". Today it passes the first two checks, 1 >= 5 is false, 20 >= 20 is true, and the user reads that this image has reached its attempt limit. With the new order and wording the answer is "The images of this step have used all 20 authorized requests. None of them can be retried."

Now take an "uncertain" image with Attempts at 5 and AuthorizedRequests at 9, not acknowledged, next to two other images with 1 and 5 attempts. Today the first answer is the request to confirm a duplicate, and only the confirmed second try reports the limit. Afterwards the first answer is that the image has reached its attempt limit of 5, that one other image can still be retried, and that 11 authorized requests are left for it.

I move the limit check to the front and let it produce its own text. The shared limit is tested before the per-image one, because once it is spent the state of the single image no longer matters. If both are spent, hearing only about the image would again send the user to a neighbour for nothing. When just the image is spent, I count the other items in mixed.Items that are still below the attempt limit, and mention them only if there are any. A step with a single image therefore gets no odd remark about others.

For the two checks that ask the user to do something, I keep the present sentences whole and append how many retries are left. That number is the smaller of 5 minus Attempts and 20 minus AuthorizedRequests. A "ready" image with blank feedback, 3 attempts and 19 requests has two attempts left but only one shared request, so the message says 1 and gives the shared requests as the reason. With 7 requests used it would simply say 2. Both differences are at least 1 at that point, since the limit check has already let the image through, so no clamping is needed.

An alternative would be to leave the order alone and split the last condition into two throws. That mends the false sentence but keeps the wasted confirmation, which is the more annoying part for someone who has just gone to check an earlier request. Another would be a structured refusal with the counts as fields on a new exception type. RequestMixedImageAsync is invoked through RunOwnedCanvasTaskAsync, and whatever handles its failures probably expects an InvalidOperationException with a readable message, so I stay with that type and put the information in the text.

The numbers 5 and 20 now have to appear in the comparison, in the messages and in the subtraction, so they become constants, and the existing remark about 19 requests passing and 20 being refused moves next to the shared one. The wording lives in two small static methods that take plain integers. That keeps the guard section short and makes the texts checkable without building a checkpoint. The comment at the top of the file describes the retry's checks, so it gains the new order as well.

What decides whether a retry is allowed does not move. The same three conditions refuse, with the same bounds, and an image that passes them all still reaches the line that trims the feedback, sets Status to "pending", clears Error and raises AuthorizedRequests by one. The checkpoint call after it is untouched. The only differences a caller can notice are the message texts and which refusal comes first when more than one applies.

That leaves one thing to verify: if any screen compares these messages as whole strings, the appended sentence would break the comparison. A check on the beginning of the two request messages would still hold, because their present wording stays at the front. I also assume that each retry ends up adding one to Attempts, since the remaining count is only as good as that; the increment happens elsewhere and is worth confirming.

Tests should pin the boundaries first: 4 attempts with 19 requests passes, 5 attempts with 19 requests names the image limit, and 4 attempts with 20 requests names the shared one, as does 5 with 20. Next comes the order, with an unacknowledged "uncertain" image and a "ready" image with blank feedback, each at a spent limit, both hearing about the limit. Finally, the remaining count should be checked once where the attempts are the tighter bound and once where the shared requests are, along with a lone exhausted image whose message says nothing about others.

@@ -1,7 +1,8 @@
 /*
  * Retries one image from a Task's mixed-image checkpoint, reruns the generated automation steps
- * downstream of it, and wraps image generation through the Codex SDK runner. The retry checks the
- * image against the checkpoint and its limits, then records the feedback and the extra authorized
+ * downstream of it, and wraps image generation through the Codex SDK runner. The retry looks the
+ * image up in the checkpoint and checks the limits before it asks the user for anything. A refusal
+ * names the spent limit or says how many retries are left. An accepted retry records the feedback and the extra authorized
  * request. It stores the checkpoint, marks the image step and every generated child reachable
  * through flow edges as queued, runs the graph in parallel and finalizes the root. The callback
  * handed to the runner adds the image node with undo and notifies listeners before dispatching it.
@@ -36,6 +37,18 @@
 {
     public partial class MindMapStateService : IMindMapService
     {
+        // Number of attempts on one image at which further retries of it are refused.
+        private const int MixedImageRetryAttemptLimit = 5;
+
+        // Authorized requests shared by all images of one checkpoint. With 19 requests the retry
+        // passes and raises the count to 20, so the next retry of any image is refused.
+        private const int MixedImageRetryRequestLimit = 20;
+
+        /// <summary>
+        /// Retries one image and reruns the generated steps downstream of it. A refusal is an
+        /// InvalidOperationException whose message names the spent limit or, when the user first has
+        /// to confirm or describe something, says how many retries are left.
+        /// </summary>
         private async Task<bool> RequestMixedImageAsync(
             Guid rootId, Guid stepId, string key, string feedback, bool uncertainAcknowledged, CancellationToken token)
         {
@@ -50,17 +63,22 @@
                 ?? throw new InvalidOperationException("Image checkpoint not found.");
             var image = mixed.Items.SingleOrDefault(i => i.Spec.Key == key)
                 ?? throw new InvalidOperationException("Image item not found.");
+            // Spent limits are reported first, so nobody is asked to confirm a duplicate or to
+            // describe a change for a retry that would be refused anyway.
+            var spentLimit = DescribeSpentMixedImageLimit(
+                image.Attempts,
+                mixed.AuthorizedRequests,
+                mixed.Items.Count(i => i.Spec.Key != key && i.Attempts < MixedImageRetryAttemptLimit));
+            if (spentLimit != null)
+                throw new InvalidOperationException(spentLimit);
+            var retriesLeft = DescribeMixedImageRetriesLeft(image.Attempts, mixed.AuthorizedRequests);
             // A "requesting" or "uncertain" image may already have been generated, so a retry
             // needs explicit acknowledgement of a possible duplicate.
             if ((image.Status is "requesting" or "uncertain") && !uncertainAcknowledged)
-                throw new InvalidOperationException("The earlier request may have completed. Check it and explicitly confirm a possible duplicate before retrying.");
+                throw new InvalidOperationException("The earlier request may have completed. Check it and explicitly confirm a possible duplicate before retrying. " + retriesLeft);
             // A ready image is only regenerated with feedback describing the change.
             if (image.Status == "ready" && string.IsNullOrWhiteSpace(feedback))
-                throw new InvalidOperationException("Describe what should change in this image.");
-            // Limits are 5 attempts per image and 20 authorized requests per checkpoint; with 19
-            // requests the retry passes and raises the count to 20, so the next retry is refused.
-            if (image.Attempts >= 5 || mixed.AuthorizedRequests >= 20)
-                throw new InvalidOperationException("This image has reached its attempt limit.");
+                throw new InvalidOperationException("Describe what should change in this image. " + retriesLeft);
             image.Feedback = feedback.Trim(); image.Status = "pending"; image.Error = ""; mixed.AuthorizedRequests++;
             // The raised request count is checkpointed before any automation step runs.
             await CheckpointMixedImagesAsync(job, mixed, token);
@@ -105,6 +123,38 @@
         }
 
         /// <summary>
+        /// Names the limit that rules out a retry, or returns null while a retry is still possible.
+        /// The request limit is shared, so it is reported first: once it is spent, no other image
+        /// of the step can be retried either.
+        /// </summary>
+        private static string? DescribeSpentMixedImageLimit(
+            int attempts, int authorizedRequests, int otherRetryableImages)
+        {
+            if (authorizedRequests >= MixedImageRetryRequestLimit)
+                return $"The images of this step have used all {MixedImageRetryRequestLimit} authorized requests. None of them can be retried.";
+            if (attempts < MixedImageRetryAttemptLimit)
+                return null;
+            var message = $"This image has reached its attempt limit of {MixedImageRetryAttemptLimit}.";
+            if (otherRetryableImages == 0)
+                return message;
+            var requestsLeft = MixedImageRetryRequestLimit - authorizedRequests;
+            return message + $" Other images of this step that can still be retried: {otherRetryableImages}. Authorized requests left for them: {requestsLeft}.";
+        }
+
+        /// <summary>
+        /// Says how many retries an image has left, using whichever limit is closer. Expects that
+        /// neither limit is spent.
+        /// </summary>
+        private static string DescribeMixedImageRetriesLeft(int attempts, int authorizedRequests)
+        {
+            var attemptsLeft = MixedImageRetryAttemptLimit - attempts;
+            var requestsLeft = MixedImageRetryRequestLimit - authorizedRequests;
+            return requestsLeft < attemptsLeft
+                ? $"Retries left for this image: {requestsLeft} (limited by the authorized requests shared by all images of this step)."
+                : $"Retries left for this image: {attemptsLeft}.";
+        }
+
+        /// <summary>
         /// Uses "edit" mode when references are supplied and "generate" otherwise; the workspace
         /// comes from the current run owner and may be null.
         /// </summary>
